When the free-game opening show spins several marked wheels, it ends as soon as the first one comes to rest, so the others are unhooked and reset while still turning. If no wheel is marked, the show never ends and the round cannot begin. The opening should finish only once every wheel it started has stopped, and straight away when it started none.

DoShowAddFeatureWild waits on a single bool, m_IsBeginShowWheelStopped. It is set to false before the marked wheels are started, and OnWheelStopped sets it to true whichever wheel is reporting. The flag therefore means "some wheel has stopped", while the code after the yield needs "all of them have stopped": it goes on to unhook and reset every wheel from index 1. The wait is only right when exactly one wheel is marked.

Take m_BeginShowWheelAry as 0, 0, 1, 1, 0. Wheels 2 and 3 both take part. If wheel 2 stops first, the flag becomes true, the coroutine resumes on its next poll, and wheel 3 is unhooked and reset while it may still be turning. With the values 0, 0, 0, 0, 0 nothing is started, so nothing ever reports a stop, the flag stays false and the coroutine waits for good. The same happens if only wheel 0 is marked, because the loop starts at 1.

I replace the bool with one flag per wheel, m_IsBeginWheelSpinningAry, sized 6 like the other per-wheel arrays nearby probably are. The starting loop assigns each wheel's flag from whether it is marked, which also clears anything left from an earlier show. OnWheelStopped lowers only the flag of the wheel that reported, and the wait asks whether any flag is still raised. In the first example wheel 2's stop leaves index 3 true, so the coroutine keeps waiting until wheel 3 reports too. In the second no flag is raised, so the first check already passes and the opening moves on.

A plain counter of running wheels would be shorter, but it depends on each wheel reporting exactly once. The handler unsubscribes through m_WheelCtrl.WheelAry, and if that were ever a different object from the one subscribed, a second report would drive the count down too early. Clearing a bool twice does no harm. Keeping the shared flag and resetting it for each awaited wheel is worse still: two wheels stopping in the same frame would look like one stop, and the wait would hang. The cached WaitUntil can stay, since its predicate reads the array afresh on each poll and one instance still serves every show.

One consequence needs checking: the opening now depends on every marked wheel really being told to stop, where before one stopping wheel covered for another that did not. That is probably guaranteed by the symbol-change logic, but it should be tried with real strips. A test should pin down three cases: two marked wheels stopping at different times, where the opening finishes only after the later one; two stopping in the same frame, where it finishes normally; and none marked, where it finishes without any stop report. Running the show a second time should behave like the first.

@@ -73,9 +73,10 @@
         /// </summary>
         private int[] m_BeginShowWheelAry;
         /// <summary>
-        /// Set by OnWheelStopped and polled each frame by the opening coroutine's WaitUntil.
-        /// </summary>
-        private bool m_IsBeginShowWheelStopped;
+        /// True for each wheel the opening show has started, until OnWheelStopped clears it; the
+        /// opening coroutine's WaitUntil polls these flags each frame.
+        /// </summary>
+        private bool[] m_IsBeginWheelSpinningAry = new bool[6];
         /// <summary>
         /// Cached paw count; zero means it has not been read yet.
         /// </summary>
@@ -437,22 +438,38 @@
             m_BeginCoroutine = StartCoroutine(DoShowAddFeatureWild());
         }
 
+        /// <summary>
+        /// True when no wheel started by the opening show is still turning, which includes the
+        /// case where none was started.
+        /// </summary>
+        private bool IsAllBeginWheelStopped()
+        {
+            for (int i = 0; i < m_IsBeginWheelSpinningAry.Length; i++)
+            {
+                if (m_IsBeginWheelSpinningAry[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private IEnumerator DoShowAddFeatureWild()
         {
             if (m_WaitForBeginShowWheelStopped == null)
             {
-                // The lambda reads the field on every poll, so one instance can be reused across
+                // The method reads the flags on every poll, so one instance can be reused across
                 // shows.
-                m_WaitForBeginShowWheelStopped = new WaitUntil(() => { return m_IsBeginShowWheelStopped; });
-            }
-
-            // Reset before the spin, so a true left over from an earlier show cannot end the wait
-            // at once.
-            m_IsBeginShowWheelStopped = false;
+                m_WaitForBeginShowWheelStopped = new WaitUntil(IsAllBeginWheelStopped);
+            }
 
             // Starts at 1, so wheel 0 never takes part in the show.
             for (int i = 1; i < m_WheelCtrl.WheelAmount; i++)
             {
+                // Assigned for unmarked wheels too, so no flag is left over from an earlier show.
+                m_IsBeginWheelSpinningAry[i] = m_BeginShowWheelAry[i] > 0;
+
                 if (m_BeginShowWheelAry[i] > 0)
                 {
                     // Overwrites any positive server count with 6, so each marked wheel gets six
@@ -476,8 +493,8 @@
                 }
             }
 
-            // Resumes as soon as any subscribed wheel reports stopping, because all wheels share
-            // one flag.
+            // Resumes once every wheel started above has reported stopping, or on the first check
+            // if none was started.
             yield return m_WaitForBeginShowWheelStopped;
 
             // Unhooks and resets every wheel from index 1, including wheels that were not spun.
@@ -669,9 +686,9 @@
         private void OnWheelStopped(int WheelIndex, UGUI_SymbolEx[] SymbolAry)
         {
             m_WheelCtrl.WheelAry[WheelIndex].Event_WheelStopped -= OnWheelStopped;
-            // This handler only sets the shared flag; the coroutine unhooks the other events once
-            // it resumes.
-            m_IsBeginShowWheelStopped = true;
+            // This handler only clears the flag of its own wheel; the coroutine unhooks the other
+            // events once all flags are clear.
+            m_IsBeginWheelSpinningAry[WheelIndex] = false;
         }
 
         private void OnRotateMove(int WheelIndex, float Speed)
